Running the fence depends too much on frame length. A whole frame's travel is charged at the rate of the part it started on, and turns are judged by comparing only the first and last part, so a long frame can carry Murphy clean over a turn without the player ever being tested on it. Past the end of the fence, the reported line position also jumps back to the start of the last part. Progress should cover the same ground whatever the frame rate, every turn boundary crossed should be checked, and positions beyond the fence should rest at its ends.

ProgressFence takes one step per frame. It looks up the part under FencePosition, decides from that part alone whether to divide the travel by 1.414, adds the result, and then looks up the part it landed on. Everything it knows about the frame comes from those two lookups, and anything between them goes unnoticed.

The first consequence is a missed check. CheckTurned is called only when the part before the step and the part after it differ in type and one of them is a turn. Suppose part 3 is Normal, part 4 is LeftTurn and part 5 is Normal, with FencePosition at 3.9, a Speed of 6 and a frame of 0.3 seconds. The present lines add 1.8 and land on 5.7. Both ends are Normal, the types match, and CheckTurned is never called even though a complete turn has gone by.

The second consequence is in the pace. The same step is charged as straight running throughout, although most of it crosses a diagonal part that is about 1.414 units long on the ground. In smaller form this happens on ordinary frames too: from 3.95 with Speed 6 and a frame of 0.02 seconds, the position becomes 4.07, whereas only the first 0.05 belongs to the straight part. How far Murphy gets therefore depends on where frames happen to fall relative to the boundaries.

I want the step to be walked part by part. Each leg runs either to the end of the current part or until the frame's time is used up, and each part is charged at its own ground length. In the long example, 0.1 of ground finishes part 3, 1.414 crosses the turn, and the remaining 0.286 lands at about 5.286, with CheckTurned called at 4 and again at 5. The short example ends at about 4.0495 with one check, just as many as today.

I considered capping the step at a single part per frame, which would be a smaller change. It would stop turns being skipped, but it would throw travel away on slow frames and make the run slower exactly when the frame rate drops. Subdividing the frame into fixed slices would only shrink the error rather than remove it. Since boundaries sit at whole numbers of the track parameter, walking to them exactly is cheap and leaves nothing to tune.

What I carry between legs is time, not distance. CheckTurned belongs to murphy, and it probably reacts to a missed turn by changing the speed or the state of the run. If I had converted the whole frame to distance up front, a Murphy who has just been stopped would still be pushed onward. Reading Speed afresh for each leg means that a speed of zero leaves him at the boundary where he failed.

It also matters what CheckTurned sees. Today it runs after FencePosition has already moved into the new part. In the walk I set FencePosition to the boundary itself before calling it, and because lookups floor the parameter, a whole number already belongs to the part being entered. For a frame that crosses one boundary, anything in the check that asks for the current part gets the same answer as before.

The check could also move progress itself, for instance through MoveToNextFencePart or by loading a level. The present code would keep whatever value the check left behind, since nothing is added after the call. I keep that by comparing FencePosition with the boundary afterwards and abandoning the rest of the frame if it has been moved. Whether CheckTurned is comfortable with being called twice in one frame still has to be checked, but it should be, since each call stands for a separate boundary.

Rounding needs care in two spots. A step that is a hair shorter than the remaining part can still round up to the boundary when added, so I compare the resulting position, not the step, with the boundary; otherwise a turn could be entered silently. The time left after a leg can also come out marginally below zero, which would nudge the position back and make the next frame cross the same boundary again. Clamping it at zero rules that out.

Termination follows from the same comparison. A leg only reaches a boundary if the position actually grew, so Speed is positive whenever I divide by it, and each full leg moves on by one part. On the last part there is no boundary ahead, so all the time left is spent there and FencePosition goes on growing past the end, as it does now. I do not want to cap it, because something may be watching that value to notice the end of the run.

I keep 1.414 as the turn length, with a name, instead of measuring the distance between startPoint and endPoint. Measuring would give a slightly different figure and shift every step taken on a turn for no benefit. With the same constant and the same order of arithmetic, a step that stays inside one part produces the value it produces today.

The rule for what counts as a turn boundary is written out twice, once in TurnComing and once in ProgressFence. The walk needs it per boundary, so I move it to one private method that both use. TurnComing keeps its answers, including false when there is no next part and false between two turns of the same type, and the arrows cannot drift away from what is actually tested.

GetFenceLinePosition has a related fault at the end of the track. It interpolates by the fraction of pos even when the part index has been clamped, so with five parts a pos of 5.0 gives the start of part 4, a full part behind where 4.99 was. Measuring from the clamped index and limiting the result to between 0 and 1 gives the end of part 4 instead, and a negative pos gives the start of part 0. Positions on the fence are unaffected: 9.5 still interpolates halfway along part 9, which the existing tests rely on.

Tests should pin the long frame first: two checks and a position near 5.286 for the layout above. Next to it belong a single crossing with exactly one check, a run split into many short frames ending where one long frame ends, and a check that stops Murphy leaving him on the boundary. For the lookups, a pos at the part count and one well beyond it should both give the last end point. The tests that call MoveToNextFencePart eight times and expect 8 should pass untouched, since that method only has its comment brought up to date.

@@ -3,8 +3,9 @@
  * LoadFenceLevel creates one child per level part under fencePartHolderGO, chaining start and end
  * points so each part advances one unit in z and a turn also shifts one unit in x, then scatters
  * flowers beside it. FencePosition is a track parameter where each whole unit is one part.
- * ProgressFence advances it each frame from gameScene.murphy.Speed, and the lookup methods turn it
- * into a part or a world point. Start must run before ProgressFence, which reads the scene found
+ * ProgressFence advances it each frame from gameScene.murphy.Speed, walking part by part so that
+ * every boundary inside the frame is seen, and the lookup methods turn it into a part or a world
+ * point. Start must run before ProgressFence, which reads the scene found
  * there.
  */
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 public class MurphyFence : MonoBehaviour
 {
     /// <summary>
-    /// Part lookup and flower spacing both rely on this being 1, because GetFencePartIndex floors
-    /// the track parameter directly without dividing by it.
+    /// Part lookup, flower spacing and the walk in AdvanceAlongFence all rely on this being 1,
+    /// because GetFencePartIndex floors the track parameter directly without dividing by it.
     /// </summary>
     public static readonly float FencePartLength = 1f;
     public static readonly float FenceHeight = 4.25f;
+    /// <summary>
+    /// Ground covered by a turn part. It spans one unit in x as well as z, so its length is about
+    /// the square root of 2.
+    /// </summary>
+    static readonly float TurnPartGroundLength = 1.414f;
 
     MurphyFenceGameScene gameScene;
 
@@ -36,6 +42,10 @@
     /// </summary>
     List<MurphyFencePart> fenceParts;
     public MurphyFenceCup Cup { get; private set; }
+    /// <summary>
+    /// Track parameter, not ground distance: every part counts as one unit, although a turn part
+    /// is longer on the ground. It may run past the number of parts at the end of the fence.
+    /// </summary>
     public float FencePosition { get; private set; }
     public GameObject fencePartHolderGO;
 
@@ -249,13 +259,14 @@
     /// <param name="pos">Position.</param>
     public Vector3 GetFenceLinePosition(float pos)
     {
-        MurphyFencePart part = GetFencePart(pos);
-
-        // The fractional part of pos interpolates within the part, so pos 2.25 lies a quarter of
-        // the way from part 2's start to its end. Past the last part the clamped part is still
-        // interpolated by the fraction: pos 6.5 with five parts gives the midpoint of part 4, not
-        // its end.
-        float partParam = pos - Mathf.Floor(pos);
+        int index = GetFencePartIndex(pos);
+        MurphyFencePart part = fenceParts[index];
+
+        // The distance from the part's index interpolates within the part, so pos 2.25 lies a
+        // quarter of the way from part 2's start to its end. Off the fence the point rests at the
+        // nearest end: pos 6.5 with five parts gives the end of part 4, and pos -0.3 gives the
+        // start of part 0.
+        float partParam = Mathf.Clamp01(pos - index);
 
         Vector3 partStart = part.transform.parent.TransformPoint(part.startPoint);
         Vector3 partEnd = part.transform.parent.TransformPoint(part.endPoint);
@@ -286,20 +297,7 @@
             return false;
         }
 
-        MurphyFencePart fencePart = fenceParts[index];
-        MurphyFencePart nextFencePart = fenceParts[index + 1];
-
-        // A turn is reported only at a change of part type where either side is a turn. Normal
-        // then LeftTurn gives true, LeftTurn then RightTurn gives true, and two LeftTurns in a row
-        // give false.
-        if (fencePart.fencePartInfo.partType != nextFencePart.fencePartInfo.partType)
-        {
-            if (fencePart.fencePartInfo.IsTurn || nextFencePart.fencePartInfo.IsTurn)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsTurnBoundary(fenceParts[index], fenceParts[index + 1]);
     }
 
     /// <summary>
@@ -307,35 +305,11 @@
     /// </summary>
     public void ProgressFence()
     {
-        float fenceLength = fenceParts.Count * MurphyFence.FencePartLength;
+        // kept for the debug line below
+        MurphyFencePart priorPart = GetFencePart(FencePosition);
 
         // progress along the fence
-        MurphyFencePart priorPart = GetFencePart(FencePosition);
-
-        // A turn part spans one unit in x as well as z, so its world length is about 1.414, the
-        // square root of 2. Dividing the speed by it keeps ground speed roughly the same as on
-        // straight parts.
-        if (priorPart.fencePartInfo.IsTurn)
-        {
-            // travel further when turning
-            FencePosition += Time.deltaTime * gameScene.murphy.Speed / 1.414f;
-        }
-        else
-        {
-            FencePosition += Time.deltaTime * gameScene.murphy.Speed;
-        }
-
-        // get next part and compare
-        MurphyFencePart nextPart = GetFencePart(FencePosition);
-        // Applies the same rule as TurnComing to the parts before and after this frame's step, so
-        // murphy.CheckTurned is called once, on the frame the boundary is crossed.
-        if (nextPart != null && priorPart != nextPart && priorPart.fencePartInfo.partType != nextPart.fencePartInfo.partType)
-        {
-            if (priorPart.fencePartInfo.IsTurn || nextPart.fencePartInfo.IsTurn)
-            {
-                gameScene.murphy.CheckTurned();
-            }
-        }
+        AdvanceAlongFence(Time.deltaTime);
 
         transform.localPosition = new Vector3(0, 0, -FencePosition);
 
@@ -345,13 +319,82 @@
     }
 
     /// <summary>
+    /// Runs along the fence for the given time, one part at a time, and has murphy checked at
+    /// every turn boundary on the way.
+    /// </summary>
+    /// <param name="runTime">Time to run for, in seconds.</param>
+    void AdvanceAlongFence(float runTime)
+    {
+        float timeLeft = runTime;
+
+        while (true)
+        {
+            int index = GetFencePartIndex(FencePosition);
+            int boundary = index + 1;
+            MurphyFencePart part = fenceParts[index];
+
+            // Read again for every part, because CheckTurned may have changed the speed.
+            float speed = gameScene.murphy.Speed;
+            float groundLength = GetGroundLength(part);
+            float nextPosition = FencePosition + timeLeft * speed / groundLength;
+
+            // The last part has no boundary ahead, so the position may run past the end there.
+            if (boundary >= fenceParts.Count || nextPosition < boundary)
+            {
+                FencePosition = nextPosition;
+                return;
+            }
+
+            // Spend only the time needed to finish this part. Rounding must not leave a negative
+            // rest, which would step back over the boundary and check it twice.
+            timeLeft = Mathf.Max(0f, timeLeft - (boundary - FencePosition) * groundLength / speed);
+            FencePosition = boundary;
+
+            if (IsTurnBoundary(part, fenceParts[boundary]))
+            {
+                gameScene.murphy.CheckTurned();
+
+                // If the check moved progress elsewhere, the rest of the step no longer applies.
+                if (FencePosition != boundary)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the length of a part on the ground, which keeps ground speed roughly the same on
+    /// turns as on straight parts.
+    /// </summary>
+    /// <returns>The ground length.</returns>
+    /// <param name="part">Part.</param>
+    static float GetGroundLength(MurphyFencePart part)
+    {
+        return part.fencePartInfo.IsTurn ? TurnPartGroundLength : FencePartLength;
+    }
+
+    /// <summary>
+    /// A turn boundary is a change of part type where either side is a turn. Normal then LeftTurn
+    /// gives true, LeftTurn then RightTurn gives true, and two LeftTurns in a row give false.
+    /// </summary>
+    /// <returns><c>true</c> if the player has to turn between the parts, <c>false</c> otherwise.</returns>
+    /// <param name="part">Part being left.</param>
+    /// <param name="nextPart">Part being entered.</param>
+    static bool IsTurnBoundary(MurphyFencePart part, MurphyFencePart nextPart)
+    {
+        return part.fencePartInfo.partType != nextPart.fencePartInfo.partType
+            && (part.fencePartInfo.IsTurn || nextPart.fencePartInfo.IsTurn);
+    }
+
+    /// <summary>
     /// Moves to next fence part.
     /// </summary>
     public void MoveToNextFencePart()
     {
         int index = GetFencePartIndex(FencePosition);
         // Snaps progress to the start of the next part, so 3.7 becomes 4.0. On the last part the
-        // value goes past the end, and lookups clamp it back to that part.
+        // value goes past the end, where lookups give that part and its end point.
         FencePosition = index + 1;
     }
 }
